An item type selection only half respects the quantity it is given. Checking an inventory for five items of a type passes with a single one, and asking for stacks to cover a quantity returns one random stack, while removal spreads the quantity over several stacks. Designers need an opt-in setting, off by default, that treats all matching stacks as one pool. Then checks need the full quantity, inventory and container lookups return enough stacks to cover it where possible, counts report the pooled total, and random picks, including removals, favour larger stacks. Existing projects must behave as before.

The item type selection receives a quantity in several operations, but they disagree about what it means. The check for whether an inventory has the item asks `HasItemType` with the type, the sub-type flag and two false arguments. The quantity never reaches that call, so the answer is about presence and not about amount.

The lookups that fill a caller's list have the same gap. Both the inventory and the container version take a `quantity`, collect every matching stack into `tmp`, and then add exactly one of them picked with `UnityEngine.Random.Range`. The quantity plays no part in which stack is chosen or how many are returned.

Removal is the one operation that does it properly. It draws stacks at random without repeats and keeps going while `quantity > 0` and stacks remain. So the three operations that belong together, check, fetch and remove, give two different readings of the same number.

Take an inventory with matching stacks of 4 and 3. A check for 10 passes today as long as the type is found, yet removal runs out after 7. A lookup for 5 returns either the 4 or the 3, and neither covers the request. This matters most for costs, and the cost displays in the program do treat item type selections as a case of their own, so paying with a type is a real use.

The direct answer would be to make the check and the lookups honour the quantity always. I don't want that. Projects are built on these selections, and some may rely on a check that means any item of this type, or on a lookup that returns a single stack. Changing that silently would alter game balance and event logic. An editor setting, `poolStacks`, false by default, lets a designer choose the stricter meaning per selection. Stored selections that lack the field should probably keep the false default when loaded, which is worth confirming against the framework's data loading.

I prefer one setting over separate ones for checking, fetching and weighting. Separate switches would allow combinations where a check demands the total while the lookup still hands back one stack, which is the very mismatch I want gone. One idea, that the matching stacks form a pool of single items, explains every effect and fits in one help text.

For the pooled check I keep the `HasItemType` call as the first condition and then compare the summed stack quantities with the request. With 4 and 3, a request for 7 passes and one for 10 fails. A request of zero still only needs the type to be present, as it does now. The presence test and `GetAll` probably apply the same access filter, but that still has to be checked, since a difference between them would show up here.

The inventory count needs attention too. It delegates to `GetCount`, which probably already sums quantities, but I would rather not let the pooled check and the pooled count depend on two separate calculations. With the setting on, the count comes from the same total that the check uses, so 4 and 3 report 7. The total is a `long`, because several large currency stacks could overflow an `int`, and the count is capped at `int.MaxValue` when it is returned.

For the lookups, pooling draws stacks until their quantities cover the request or none are left. A request for 5 from 4 and 3 yields both stacks; a request for 3 yields whichever is drawn first, because either one covers it. The returned stacks are whole, so their sum may exceed the request, and a caller still decides how much to take from each. If the pool is too small, all of it is returned, matching how removal takes what it can. I don't make lookups all or nothing, since the check is the place to refuse. A request of zero or less still returns one stack, as today, which is why the loop tests its condition after the first draw.

Random picks are the less obvious part. Today one sword and a stack of 99 potions are equally likely to be picked, at one half each. If the stacks are a pool of single items, the potions should come up 99 times in 100. So with pooling on, the index is drawn in proportion to stack quantity, and this applies to the single pick, to both lookups and to removal. Removal still takes the same total amount; only the order in which stacks are emptied changes. With pooling off, the draw is the same integer `Random.Range` over the same list length as before.

The weighted draw has two edges. `Random.value` can return exactly 1, which would run past the last stack if I only looked for the first one that brings the roll below zero, so the index remembers the last stack with a positive quantity and falls back to it. Stacks with no positive quantity get no weight, and if nothing in the list has any, the pick falls back to the uniform draw so that an index always comes out. Using `double` for the roll avoids the integer limit that a large total would hit.

To keep this from spreading into four copies, collecting the stacks moves into one helper for an inventory and one for a container, and drawing and filling get a helper each. The collecting helpers return an empty list when no item type is stored, which preserves the present outcomes: the single lookup returns null, the list lookups leave the caller's list alone, and removal does nothing. Drawing removes the stack from the list it is given. That is safe because removal already takes entries out of a list filled by `GetAll` in the same manner.

I add nothing to the removal contract itself. Making it refuse when the pool falls short would be a further behaviour for callers to handle, and it has no return value through which to report a refusal. A caller that wants certainty checks first, and with pooling on that check now means what it says.

Tests should pin the setting in both positions. With it off, a check for 10 against 4 and 3 still passes and a lookup for 5 still adds exactly one stack. With it on, the check passes at 7 and fails at 8, the count is 7, a lookup for 5 adds both stacks, and a lookup for 10 also adds both. Entries already in the caller's list must survive in every case, and the container lookup should repeat the same cases. For the weighting, a stack with quantity 0 beside a filled one should never be the single pick, which can be asserted without depending on random frequencies.

@@ -5,6 +5,10 @@
  * CreateShortcut and matching stacks in an inventory or container for the lookup, count and
  * removal methods. Most methods first need a stored item type asset, and without one they return
  * null, false or 0, or do nothing.
+ *
+ * With poolStacks set, the matching stacks count as one pool of single items: checks and counts
+ * use the summed quantity, list lookups return enough stacks to cover the asked quantity, and
+ * random picks from an inventory or container are weighted by stack quantity.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +28,13 @@
 		[EditorHelp("Use Sub-Types", "The sub-types of the defined item type will also be used.", "")]
 		[EditorIndent]
 		public bool useSubTypes = false;
+		
+		[EditorHelp("Pool Stacks", "All matching stacks in an inventory or container are used as one pool of items.\n" +
+			"Checks need the defined quantity in total, getting items uses as many stacks as needed to cover the quantity " +
+			"and larger stacks are more likely to be picked at random.\n" +
+			"If disabled, checks only need any item of the type, getting items uses a single stack " +
+			"and all stacks are equally likely to be picked.", "")]
+		public bool poolStacks = false;
 		[EditorSeparator]
 		public InventoryAccessSettings inventoryAccess = new InventoryAccessSettings();
 
@@ -137,8 +148,13 @@
 		{
 			if (this.itemType.StoredAsset != null)
 			{
-				return this.inventoryAccess.HasItemType(inventory,
-					this.useSubTypes, this.itemType.StoredAsset.Settings, false, false);
+				if (!this.inventoryAccess.HasItemType(inventory,
+					this.useSubTypes, this.itemType.StoredAsset.Settings, false, false))
+				{
+					return false;
+				}
+				// Without pooling, any item of the type is enough and the quantity isn't checked.
+				return !this.poolStacks || this.GetTotalQuantity(this.GetStacks(inventory)) >= quantity;
 			}
 			
 			return false;
@@ -146,46 +162,24 @@
 
 		public override IShortcut GetFromInventory(Inventory inventory)
 		{
-			if (this.itemType.StoredAsset != null)
-			{
-				List<IShortcut> list = new List<IShortcut>();
-				this.inventoryAccess.GetAll(inventory, this.itemType.StoredAsset.Settings, this.useSubTypes, ref list);
-				if (list.Count > 0)
-				{
-					// Picks one random stack among all matching ones, without regard to that
-					// stack's quantity.
-					return list[UnityEngine.Random.Range(0, list.Count)];
-				}
+			List<IShortcut> stacks = this.GetStacks(inventory);
+			if (stacks.Count > 0)
+			{
+				// Picks one random stack among all matching ones. Its quantity only matters for
+				// the pick when stacks are pooled.
+				return stacks[this.GetRandomIndex(stacks)];
 			}
 			return null;
 		}
 
 		public override void GetFromInventory(Inventory inventory, int quantity, ref List<IShortcut> list)
 		{
-			if (this.itemType.StoredAsset != null)
-			{
-				List<IShortcut> tmp = new List<IShortcut>();
-				this.inventoryAccess.GetAll(inventory, this.itemType.StoredAsset.Settings, this.useSubTypes, ref tmp);
-				if (tmp.Count > 0)
-				{
-					// Adds one random matching stack, or nothing when none match; entries already
-					// in the caller's list are kept.
-					list.Add(tmp[UnityEngine.Random.Range(0, tmp.Count)]);
-				}
-			}
+			this.AddStacks(this.GetStacks(inventory), quantity, list);
 		}
 
 		public override void GetFromInventoryContainer(InventoryContainer container, int quantity, ref List<IShortcut> list)
 		{
-			if (this.itemType.StoredAsset != null)
-			{
-				List<IShortcut> tmp = new List<IShortcut>();
-				this.inventoryAccess.GetAll(container, this.itemType.StoredAsset.Settings, this.useSubTypes, ref tmp);
-				if (tmp.Count > 0)
-				{
-					list.Add(tmp[UnityEngine.Random.Range(0, tmp.Count)]);
-				}
-			}
+			this.AddStacks(this.GetStacks(container), quantity, list);
 
 		}
 
@@ -193,6 +187,12 @@
 		{
 			if (this.itemType.StoredAsset != null)
 			{
+				if (this.poolStacks)
+				{
+					// The same total that HasInInventory compares, capped to fit the return type.
+					long total = this.GetTotalQuantity(this.GetStacks(inventory));
+					return total > int.MaxValue ? int.MaxValue : (int)total;
+				}
 				return this.inventoryAccess.GetCount(inventory, this.itemType.StoredAsset.Settings, this.useSubTypes);
 			}
 			
@@ -201,12 +201,7 @@
 
 		public override void RemoveFromInventory(Inventory inventory, int quantity, bool showNotification, bool showConsole)
 		{
-			if (this.itemType.StoredAsset == null)
-			{
-				return;
-			}
-			List<IShortcut> list = new List<IShortcut>();
-			this.inventoryAccess.GetAll(inventory, this.itemType.StoredAsset.Settings, this.useSubTypes, ref list);
+			List<IShortcut> list = this.GetStacks(inventory);
 			if (list.Count > 0)
 			{
 				// Stacks are drawn at random without repeats, and each is dropped from the local
@@ -214,9 +209,7 @@
 				// has been drawn.
 				while (quantity > 0 && list.Count > 0)
 				{
-					int rndIndex = UnityEngine.Random.Range(0, list.Count);
-					IShortcut shortcut = list[rndIndex];
-					list.RemoveAt(rndIndex);
+					IShortcut shortcut = this.DrawStack(list);
 					// Takes as much of the drawn stack as is still needed. Asking for 5 with
 					// stacks of 4 and 3: drawing the 4 first removes 4, then 1 from the 3; drawing
 					// the 3 first removes 3, then 2 from the 4.
@@ -228,6 +221,92 @@
 				}
 			}
 		}
+
+		// Lists all matching stacks; the list is empty without a stored item type.
+		private List<IShortcut> GetStacks(Inventory inventory)
+		{
+			List<IShortcut> stacks = new List<IShortcut>();
+			if (this.itemType.StoredAsset != null)
+			{
+				this.inventoryAccess.GetAll(inventory, this.itemType.StoredAsset.Settings, this.useSubTypes, ref stacks);
+			}
+			return stacks;
+		}
+
+		private List<IShortcut> GetStacks(InventoryContainer container)
+		{
+			List<IShortcut> stacks = new List<IShortcut>();
+			if (this.itemType.StoredAsset != null)
+			{
+				this.inventoryAccess.GetAll(container, this.itemType.StoredAsset.Settings, this.useSubTypes, ref stacks);
+			}
+			return stacks;
+		}
+
+		// Summed as long, since several large currency stacks can exceed the int range.
+		private long GetTotalQuantity(List<IShortcut> stacks)
+		{
+			long total = 0;
+			for (int i = 0; i < stacks.Count; i++)
+			{
+				total += Mathf.Max(0, stacks[i].Quantity);
+			}
+			return total;
+		}
+
+		// Returns a random index of a list that has at least one stack. All stacks are equally
+		// likely, unless they are pooled: stacks of 4 and 1 are then picked at 80 and 20 percent.
+		private int GetRandomIndex(List<IShortcut> stacks)
+		{
+			long total = this.poolStacks ? this.GetTotalQuantity(stacks) : 0;
+			if (total <= 0)
+			{
+				return UnityEngine.Random.Range(0, stacks.Count);
+			}
+
+			double roll = UnityEngine.Random.value * (double)total;
+			int index = 0;
+			for (int i = 0; i < stacks.Count; i++)
+			{
+				if (stacks[i].Quantity > 0)
+				{
+					// Random.value can be exactly 1, in which case the roll never drops below
+					// zero and the last stack with a quantity is used.
+					index = i;
+					roll -= stacks[i].Quantity;
+					if (roll < 0)
+					{
+						break;
+					}
+				}
+			}
+			return index;
+		}
+
+		// Takes a random stack out of the list, so that it can't be drawn again.
+		private IShortcut DrawStack(List<IShortcut> stacks)
+		{
+			int index = this.GetRandomIndex(stacks);
+			IShortcut stack = stacks[index];
+			stacks.RemoveAt(index);
+			return stack;
+		}
+
+		// Adds one random stack, or nothing when there are none; entries already in the target list
+		// are kept. Pooled stacks are added until they cover the quantity or all have been drawn.
+		private void AddStacks(List<IShortcut> stacks, int quantity, List<IShortcut> target)
+		{
+			if (stacks.Count > 0)
+			{
+				do
+				{
+					IShortcut stack = this.DrawStack(stacks);
+					target.Add(stack);
+					quantity -= stack.Quantity;
+				}
+				while (this.poolStacks && quantity > 0 && stacks.Count > 0);
+			}
+		}
 		//! @endcond
 	}
 }
